GetXcpMaster takes the time it keeps trying to connect solely from the first timing value in the A2L file, and it repeats failed attempts back to back. Callers cannot wait longer for an ECU that is restarting, probe briefly, or ease the load on the bus. Let a caller optionally choose the total connect time, a pause between attempts and a maximum number of attempts. A retry whose pause would outlast the remaining time should not be waited for. Nonsensical values should be rejected with an argument exception. Callers that choose nothing must see today's behaviour.

The connect loop in GetXcpMaster has one source for its patience: the deadline is Environment.TickCount64 plus a2LOptions.Protocol.Timings[0]. Whoever calls the method gets the time written in the A2L file, and nothing in the signature lets them say otherwise. That number describes the protocol's timing, and it is being used to answer a different question, namely how long this particular caller is willing to wait for the ECU.

Those two things differ in practice. The method is used to read characteristics with the default resource, to write them with Calibration_Paging_DAQ, and to open a separate session with Flash_ProgramMode_Function for what looks like a reset. Something that has just restarted probably needs longer than a device that is already running, while a quick check for presence wants to give up early. Today all of them share a single window.

The second gap is the pace. When Connect returns a value at or above FirstTransportErrorResult, the loop goes straight back to the deadline check and calls Connect again. If the failure is a timeout, Connect itself probably spends the time. If the transport refuses at once, the loop spins and issues as many attempts as fit into the window. I cannot tell from here which results come back immediately, but the loop has no protection against that case.

Two examples make the present behaviour concrete. With a Timings[0] of 2000 and a Connect that immediately returns 0x101, the loop repeats with no delay for about two seconds and then breaks, leaving result at 0x101. With a Timings[0] of 0, the deadline equals the current tick, the check at the top fires before the first call, and result stays ERR_GENERIC without a single attempt.

I want the caller to be able to state three things: the total window, the pause between attempts, and a cap on the number of attempts. I group them in a small record, ConnectRetryOptions, rather than adding three loose parameters. GetXcpMaster already has five parameters, two of them optional, and a bare time span next to another bare time span is easy to swap by mistake. One optional trailing parameter keeps existing positional calls compiling as they are.

Changing Timings[0] on the parsed protocol before the call would be a tempting shortcut, and I reject it. The same Protocol object is passed to the XCPMaster constructor, so altering it would probably also alter how the master times its own commands. It would also leak one caller's choice into every later use of the same options. The window belongs to the call, not to the parsed file.

The defaults have to reproduce what happens now. An unset Window falls back to Timings[0], Pause starts at zero, and MaxAttempts is null, meaning no cap. I deliberately keep the oddity that a zero Timings[0] without a Window makes no attempt. It is documented beside the deadline, and changing it would give current callers a different result. A caller who meets such a file can now pass a Window of one second and get real attempts.

The decision whether to go round again moves into a helper, PauseBeforeRetry, called only after a transport error. Because it stands on the right of the && in the loop condition, an OK or a lower error code still ends the loop at once, with no pause. The helper first checks the attempt cap; comparing an int with a null int? yields false, so an unset cap never stops anything. Then it compares the pause with the time left.

If the pause is as long as the remaining time or longer, the helper returns false instead of sleeping. Sleeping up to the deadline only to break at the top of the loop would delay the failure without any chance of success. With the default zero pause this condition reduces to whether the deadline has passed, which is the question the loop asks anyway, so the default path ends with the same result as before. The check at the top stays, because the first attempt needs it and a sleep may overrun.

Take a Timings[0] of 2000 again, with an immediate 0x101, and let the caller pass a Window of five seconds, a Pause of 500 milliseconds and a MaxAttempts of 3. Connect runs at roughly 0, 500 and 1000 milliseconds, and after the third failure the cap ends the loop with result at 0x101, about one second in. With a Window of 300 and a Pause of 200, attempts run at about 0 and 200; the remaining 100 milliseconds cannot hold another pause, so the loop stops there.

Validation sits in the init accessors, so a bad value fails where it is written and before any master exists that would need disposing. Window must be at least one millisecond, since anything smaller would truncate to zero and silently mean no attempt. Pause must not be negative and must fit in an int of milliseconds, because that is what Thread.Sleep takes. MaxAttempts must be at least 1. All three throw ArgumentOutOfRangeException with a message that names the rule. A Pause below one millisecond truncates to zero, which is harmless.

Thread.Sleep fits because GetXcpMaster is synchronous and returns its Result directly. An asynchronous wait would change the signature for everyone. One consequence deserves attention: reading characteristics takes the sync object for the command ID around this work, so a long window or pause keeps other work on that ID waiting. That already holds for the present window, and it now becomes the caller's choice. Nothing changes for callers who leave the option out.

The comments need care too. The remark on FirstTransportErrorResult says retries continue while the result is at or above that value, which is no longer the whole condition once a cap exists, so it should mention the retry limits. The explanation at the deadline has to say that Timings[0] applies only when no Window is given. The summary of GetXcpMaster should state what the new argument does and that omitting it keeps the A2L timing.

Tests should pin the defaults first: without the option, a zero Timings[0] makes no Connect call, and a transport error repeats until the window closes. Beyond that, a provider that always fails should see exactly three attempts with a cap of 3 and a generous window, and a cap of 1 should never pause. A pause longer than the window should produce at most one attempt and return promptly. Finally, the three rejected ranges deserve one case each, along with the accepted boundary of one millisecond for Window.

@@ -33,8 +33,8 @@
         internal const uint CanIDRspFL = 1804u;
 
         /// <summary>
-        /// GetXcpMaster retries Connect while the CmdResult is at or above this value. OK and any
-        /// lower error code end the retry loop.
+        /// GetXcpMaster retries Connect while the CmdResult is at or above this value and the retry
+        /// limits allow another attempt. OK and any lower error code end the retry loop.
         /// </summary>
         private const int FirstTransportErrorResult = 0x101;
         /// <summary>
@@ -153,9 +153,10 @@
         /// described at the deadline. PGM uses the user-defined connect mode. With no resource, the
         /// connected master is returned as is. Otherwise a seed-and-key library is required and the
         /// resource is unlocked. Each error return, and the throw for a missing library, disposes
-        /// the master first.
-        /// </summary>
-        public static Result<XCPMaster, XcpError> GetXcpMaster(A2LOptions a2LOptions, ICANProvider canProvider, A2LXCP_ON_CAN media, ResourceType resource = default, NativeSKDLL? seedKeyDll = null)
+        /// the master first. connectRetry sets the limits and the pace of the Connect attempts;
+        /// without it, the A2L timing alone limits them and they follow each other directly.
+        /// </summary>
+        public static Result<XCPMaster, XcpError> GetXcpMaster(A2LOptions a2LOptions, ICANProvider canProvider, A2LXCP_ON_CAN media, ResourceType resource = default, NativeSKDLL? seedKeyDll = null, ConnectRetryOptions? connectRetry = null)
         {
             var xcpMaster = new XCPMaster(ConnectBehaviourType.Manual, canProvider, media, a2LOptions.Protocol, a2LOptions.Daq, null, null, null, null)
             {
@@ -164,10 +165,16 @@
 
             var connectMode = resource == ResourceType.PGM ? ConnectMode.UserDefined : ConnectMode.Normal;
             var result = CmdResult.ERR_GENERIC;
+            var retry = connectRetry ?? new ConnectRetryOptions();
+            var attempts = 0;
             // TickCount64 counts milliseconds, so a Timings[0] of 2000 allows about two seconds of
-            // attempts. Because the deadline is checked before each attempt, a value of 0 makes no
-            // attempt, and result stays ERR_GENERIC.
-            var deadline = Environment.TickCount64 + a2LOptions.Protocol.Timings[0];
+            // attempts. It applies only when the caller sets no Window. Because the deadline is
+            // checked before each attempt, a Timings[0] of 0 then makes no attempt, and result
+            // stays ERR_GENERIC.
+            var windowMilliseconds = retry.Window is { } window
+                ? (long)window.TotalMilliseconds
+                : a2LOptions.Protocol.Timings[0];
+            var deadline = Environment.TickCount64 + windowMilliseconds;
 
             do
             {
@@ -176,7 +183,8 @@
                     break;
                 }
                 result = xcpMaster.Connect(connectMode, out _);
-            } while ((int)result >= FirstTransportErrorResult);
+                attempts++;
+            } while ((int)result >= FirstTransportErrorResult && PauseBeforeRetry(retry, attempts, deadline));
 
             if (result != CmdResult.OK)
             {
@@ -206,6 +214,32 @@
             }
 
             return xcpMaster;
+        }
+
+        /// <summary>
+        /// Decides after a failed Connect whether another attempt is allowed, and waits for the
+        /// configured pause if so. Returns false without waiting when the attempts are used up or
+        /// when the pause would last until the deadline or beyond.
+        /// </summary>
+        private static bool PauseBeforeRetry(ConnectRetryOptions retry, int attempts, long deadline)
+        {
+            // The comparison is false when MaxAttempts is null, so there is no cap in that case.
+            if (attempts >= retry.MaxAttempts)
+            {
+                return false;
+            }
+
+            var pause = (int)retry.Pause.TotalMilliseconds;
+            if (pause >= deadline - Environment.TickCount64)
+            {
+                return false;
+            }
+
+            if (pause > 0)
+            {
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,6 +321,65 @@
                     {
                         XcpIDs[location] = new Tuple<uint, uint>(cmdId++, rspId++);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits and paces the Connect attempts of GetXcpMaster. An instance with nothing set
+        /// uses the A2L timing as the window, no pause and no cap on the attempts.
+        /// </summary>
+        public sealed record ConnectRetryOptions
+        {
+            private readonly TimeSpan? window;
+            private readonly TimeSpan pause;
+            private readonly int? maxAttempts;
+
+            /// <summary>
+            /// Total time in which attempts may start; null takes Timings[0] of the A2L protocol.
+            /// </summary>
+            public TimeSpan? Window
+            {
+                get => window;
+                init
+                {
+                    if (value?.TotalMilliseconds < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Connect window must be at least one millisecond");
+                    }
+                    window = value;
+                }
+            }
+
+            /// <summary>
+            /// Wait between a failed attempt and the next one, in whole milliseconds.
+            /// </summary>
+            public TimeSpan Pause
+            {
+                get => pause;
+                init
+                {
+                    if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Connect pause is negative or too long");
+                    }
+                    pause = value;
+                }
+            }
+
+            /// <summary>
+            /// Largest number of attempts; null leaves only the window as the limit.
+            /// </summary>
+            public int? MaxAttempts
+            {
+                get => maxAttempts;
+                init
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "At least one connect attempt is required");
+                    }
+                    maxAttempts = value;
                 }
             }
         }
